A D6 to S7 mapping record cannot say whether its element or its raw material already has an S7 counterpart. Callers have to know that an identifier of zero means nothing was assigned and repeat that comparison themselves. The record should answer this directly, separately for the element and the raw material, always matching the current identifiers and leaving its XML form as it is.

The record is a plain holder: its header comment says that values change only when a caller assigns them, that numbers start at zero, and that the two S7 identifiers are longs. A record that has not been matched to S7 therefore reads 0 for both identifiers. That is the only sign of a missing mapping, and it is a convention rather than something the class states through a member. Anyone looking for unmatched records has to know the convention and write the comparison by hand, once for the element and once for the raw material.

I want the class to own that rule, so I give it two read-only boolean properties, CzyElementZmapowany and CzySurowiecZmapowany, each computed from its own identifier field. Stored flags with setters would fit the surrounding style, but they could disagree with the identifiers as soon as a caller changed one and forgot the other. Computing on read rules that out. I also decide against a single combined flag: whether a record without a raw material counts as complete is a business decision, and nothing here settles it. Callers that need both can combine the two answers.

The comparison is against zero only, not "greater than zero". Zero is the documented starting value, while nothing here says that a negative identifier is invalid, so I do not want to introduce that judgement quietly. Take a record with UidElementuS7 set to 7 and UidSurowcaS7 untouched. Today it offers just the numbers 7 and 0, and the caller interprets them. With the new properties it also answers true for the element and false for the raw material. If the caller later sets UidElementuS7 back to 0, the element answer becomes false without any further step. An explicit 0 and a never assigned identifier still look the same, and both mean not mapped.

The XML form must not change. XmlSerializer already leaves out simple properties that have no setter, but I mark both with XmlIgnore so the intent is stated and survives someone adding a setter later. The namespace is already imported. The header comment needs correcting as well, because it claims the properties have no logic, which stops being true. One thing still has to be checked: if some screen builds its columns automatically from the public properties of this class, two extra columns would probably appear there.

A test should pin a fresh record answering false twice, each identifier set alone turning on only its own answer, a return to 0 turning it off again, and a negative identifier counting as assigned. It should also serialize a filled record and confirm that neither new name appears in the XML.

@@ -1,8 +1,9 @@
 /*
- * Holds one record of mapping data between D6 and S7 as plain get/set properties with no logic, so
+ * Holds one record of mapping data between D6 and S7 as plain get/set properties, so stored
  * values change only when a caller assigns them. Texts start empty except Jm, numbers start at
  * zero and Wycofany starts false, so an unfilled record reads as blank values rather than null,
- * apart from Jm. The two S7 identifiers and JmId are longs, while IdElem is an int.
+ * apart from Jm. The two S7 identifiers and JmId are longs, while IdElem is an int. The only
+ * logic is in two read-only flags that tell whether each S7 identifier has been assigned.
  */
 using System.Xml.Serialization;
 
@@ -163,6 +164,33 @@
             }
             set { _UidSurowcaS7 = value; }
         }
+
+        /// <summary>
+        /// True when the element has an S7 identifier, that is when UidElementuS7 is not 0.
+        /// Computed on every read and never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool CzyElementZmapowany
+        {
+            get
+            {
+                return _UidElementuS7 != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the raw material has an S7 identifier, that is when UidSurowcaS7 is not 0.
+        /// Independent of CzyElementZmapowany; a caller that needs both must check both.
+        /// </summary>
+        [XmlIgnore]
+        public bool CzySurowiecZmapowany
+        {
+            get
+            {
+                return _UidSurowcaS7 != 0;
+            }
+        }
+
         private int _IdElem = 0;
         public int IdElem
         {
